When a publishing module is set up for an entity class, one configuration that fails to load empties the whole module, so the user loses every working publication of that type. The error does not say which configuration failed. An entity class with no entity type configuration only yields a generic collection error.

A configuration that cannot be used, including one with no target publication, should be left out and reported by its position, while the others stay available. A missing entity type configuration should be named plainly. Errors passed on should keep their original cause.

InitializeComponents treats loading as all or nothing. It assigns PublishingModuleSettings and DirectionTypes in one try block, and its catch replaces both with empty lists before showing a message. That is a reasonable last resort, but it is also the only handling there is, so a small fault in one configuration has the same effect as having no configuration at all.

The cause sits in the loop of GetPublishingModuleSetting. For each pme it calls ExcludeNoncompliantPublications and then constructs a PublishingModuleSetting. Neither call is guarded individually, so an exception from either leaves the loop, and the settings already gathered in retval are never returned. PublishingModuleControl only builds its rows and direction choices when PublishingModuleSettings and DirectionTypes have entries, so the user ends up with nothing to pick for that module.

Take three configurations for one module type, all enabled: the first publishes out of Vault, the second makes the compliance filter throw, and the third publishes into Vault. Under the present lines the second one ends the loop, the catch empties both lists, and the message carries the exception text with no hint of which configuration it belongs to. Under the new lines the first and third become settings, the directions are worked out from those two, and the message contains "Configuration 2 of 3: " followed by the exception's own text.

I put a try block inside the loop and collect one line per failure, rather than showing a message box from the loop. Several broken configurations would otherwise mean several dialogs in a row for a single module. The position counts all configurations returned for the module type, including disabled ones, because those are in the list too. A name would be friendlier than a number, but nothing in these lines tells me which property of PublishingModuleConfiguration is safe to read when the object itself may be the faulty part.

A configuration whose compliance check throws must not be offered. Since retval.Add comes after both the check and the construction, any exception on the way means the configuration stays out, so isolating the failure does not let an unchecked publication through. A null or disabled result is still skipped silently, as it is now, because that is a normal outcome and not an error.

There is one more way for a single configuration to spoil the rest: it can load and have no TargetPublicationConfig. The direction lookup probably reads the target type of each setting, in which case a missing target surfaces there as a null reference and again empties both lists. I therefore check it while loading and treat it like any other unusable configuration. This means such a configuration no longer appears among the settings, even in a case where the lookup would have found its directions before reaching it. I accept that, since a publication without a target has nowhere to go.

The missing entity type configuration is a different case, because then there is nothing to keep. First throws there, and the detail the user gets is the library's "Sequence contains no matching element", which says nothing about entity classes. With FirstOrDefault and an explicit exception, the detail becomes "No entity type configuration exists for entity class" plus the description of EntityClassId. It still travels through the wrapping catch and still leaves both lists empty, so only the wording improves.

Both paths to the user should look alike, so the formatting of the initialization message moves into ShowInitializeError. It uses nameof(InitializeComponents), because GetCurrentMethod would report the helper's name instead; the value matches what the catch puts in the text today. The collected lines are shown after the try and catch, once both lists are assigned. Should the direction lookup still fail after some configurations were skipped, the user sees two messages, the overall failure first and the skipped ones second, and both are true. The short new detail texts are written inline in English and sit inside the existing resource text; moving them to resources can follow if they need translating.

The two wrapping catches build a new Exception from ex.Message alone, which discards the type and stack trace of the original. Passing ex as the inner exception keeps them for anyone looking in a debugger. The exception type and message stay as they are, and since InitializeComponents reads only Message, the dialog text does not depend on this. The constructor keeps its signature, so PackAndGoCore, which adds one module per publishing module type, needs no adjustment.

A test should pin down the three-configuration case: two settings in their original order, both directions present, and exactly one message that mentions position 2 of 3. It should also cover a configuration without a target next to a good one, a module where every configuration fails and the lists end up empty with one line per failure, and a missing entity type configuration whose message names the entity class. A run with only valid and disabled configurations should show no message at all.

@@ -1,9 +1,10 @@
 /*
  * Groups the configured publications of one module type for one entity class. When it is
  * constructed, it reads the enabled, compliant module configurations for that class into settings,
- * then works out which directions, into or out of Vault, those settings offer. If loading fails,
- * the error is shown and the module is left with empty settings and directions instead of failing
- * its caller.
+ * then works out which directions, into or out of Vault, those settings offer. A configuration
+ * that cannot be used is left out and reported, and the others stay available. If loading fails as
+ * a whole, the error is shown and the module is left with empty settings and directions instead of
+ * failing its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
         /// </summary>
         private void InitializeComponents()
         {
+            List<string> configErrors = new List<string>();
+
             try
             {
-                PublishingModuleSettings = GetPublishingModuleSetting();
+                PublishingModuleSettings = GetPublishingModuleSetting(configErrors);
                 DirectionTypes = GetDirectionTypes();
             }
             catch (Exception ex)
@@ -46,27 +49,55 @@
                 // and no directions.
                 PublishingModuleSettings = new List<PublishingModuleSetting>();
                 DirectionTypes = new List<PublishingTargetTypes>();
-                Messages.ShowErrorMessageBox(string.Format(Properties.Resources.InitializeErrorInPublishingModuleObjectForAndEntityClass, GetType().Name, MethodBase.GetCurrentMethod().Name, PublishModuleType.GetDescription(), EntityClassId.GetDescription(), ex.Message));
+                ShowInitializeError(ex.Message);
             }
+
+            // One message covers all skipped configurations, shown once the lists are set.
+            if (configErrors.Any())
+                ShowInitializeError(string.Join(Environment.NewLine, configErrors));
         }
 
-        private List<PublishingModuleSetting> GetPublishingModuleSetting()
+        private void ShowInitializeError(string details)
+        {
+            Messages.ShowErrorMessageBox(string.Format(Properties.Resources.InitializeErrorInPublishingModuleObjectForAndEntityClass, GetType().Name, nameof(InitializeComponents), PublishModuleType.GetDescription(), EntityClassId.GetDescription(), details));
+        }
+
+        /// <summary>
+        /// Leaves out each configuration that cannot be used and adds one line for it to configErrors.
+        /// </summary>
+        private List<PublishingModuleSetting> GetPublishingModuleSetting(List<string> configErrors)
         {
             try
             {
                 List<PublishingModuleSetting> retval = new List<PublishingModuleSetting>();
 
-                // First throws when the entity class has no entity type configuration;
+                // Without an entity type configuration there is nothing to load;
                 // InitializeComponents catches the wrapped error and leaves the lists empty.
-                List<PublishingModuleConfiguration> publishingModuleConfigs = VPCCore.Config.EntityTypesConfigs.First(e => e.EntityClassId.Equals(EntityClassId)).GetBaseEntityConfigsByPublishingModule(VPCCore, PublishModuleType);
-                foreach (var pme in publishingModuleConfigs)
+                var entityTypeConfig = VPCCore.Config.EntityTypesConfigs.FirstOrDefault(e => e.EntityClassId.Equals(EntityClassId));
+                if (entityTypeConfig == null)
+                    throw new InvalidOperationException($"No entity type configuration exists for entity class {EntityClassId.GetDescription()}.");
+
+                List<PublishingModuleConfiguration> publishingModuleConfigs = entityTypeConfig.GetBaseEntityConfigsByPublishingModule(VPCCore, PublishModuleType);
+                for (int i = 0; i < publishingModuleConfigs.Count; i++)
                 {
-                    // The type check also rejects a null result, so only enabled configurations
-                    // that pass the compliance filter become settings.
-                    PublishingModuleConfiguration validConfig = VPCCore.PublishingEntityServices.ExcludeNoncompliantPublications(pme);
-                    if (validConfig is PublishingModuleConfiguration && validConfig.Enable)
+                    try
                     {
-                        retval.Add(new PublishingModuleSetting(validConfig));
+                        // The type check also rejects a null result, so only enabled configurations
+                        // that pass the compliance filter become settings.
+                        PublishingModuleConfiguration validConfig = VPCCore.PublishingEntityServices.ExcludeNoncompliantPublications(publishingModuleConfigs[i]);
+                        if (validConfig is PublishingModuleConfiguration && validConfig.Enable)
+                        {
+                            PublishingModuleSetting setting = new PublishingModuleSetting(validConfig);
+                            if (setting.Config.TargetPublicationConfig == null)
+                                throw new InvalidOperationException("The configuration has no target publication.");
+
+                            retval.Add(setting);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unusable configuration must not hide the others.
+                        configErrors.Add($"Configuration {i + 1} of {publishingModuleConfigs.Count}: {ex.Message}");
                     }
                 }
 
@@ -74,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(Properties.Resources.ErrorGettingPublishingModuleSettings, GetType().Name, MethodBase.GetCurrentMethod().Name, PublishModuleType.GetDescription(), ex.Message));
+                throw new Exception(string.Format(Properties.Resources.ErrorGettingPublishingModuleSettings, GetType().Name, MethodBase.GetCurrentMethod().Name, PublishModuleType.GetDescription(), ex.Message), ex);
             }
         }
 
@@ -105,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(Properties.Resources.ErrorGettingPublishingDirectionTypeForPublishingModule, GetType().Name, MethodBase.GetCurrentMethod().Name, PublishModuleType.GetDescription(), ex.Message));
+                throw new Exception(string.Format(Properties.Resources.ErrorGettingPublishingDirectionTypeForPublishingModule, GetType().Name, MethodBase.GetCurrentMethod().Name, PublishModuleType.GetDescription(), ex.Message), ex);
             }
         }
 
